The Orders page's XAML wiring is kept by hand, so nothing stops it from drifting out of step with Orders.xaml. If an element is renamed or removed in the markup, its field quietly stays null and the page fails later with an unrelated-looking null reference. If an element changes type, the error is a bare cast failure that names no element. Event hookups that the markup no longer carries, or new ones it adds, are simply lost. Loading the page should fail at once, with a message that names the element or connection that no longer matches.

This partial class does by hand what the XAML compiler would normally generate. InitializeComponent guards itself with _contentLoaded and calls Application.LoadComponent on ms-appx:///Views/Orders.xaml. It then fills twenty-four fields, from translate to CIRem, each with a direct cast of this.FindName(name). Connect takes a connection id and a target, casts the target to the right base type, and attaches one or two handlers for ids 1 through 17. Anything else falls out of the switch and is ignored. The Orders constructor calls InitializeComponent, so all of this runs every time the page is created, including each time the customers page navigates to Orders.

Because the file is maintained by hand, the only thing linking it to the markup is careful copying. FindName returns null when no element carries the name, and a cast of null to TextBlock or ListView succeeds. So a renamed element in Orders.xaml leaves its field null with no complaint. The failure comes later, in whatever code-behind first touches that field. For example, a NullReferenceException on OrdListView or CIBal gives no hint that the real cause is a mismatched name.

A type change fails in a different and still unhelpful way. Suppose CustInfo became a HyperlinkButton in the markup. That derives from ButtonBase, not Button, so the direct cast throws InvalidCastException. The message names two types but not the element, and with twenty-four near-identical lines the reader has to work out which one failed.

The event side is weaker still. Connect's switch has no default branch, so a connection id that the markup carries but this class does not list is dropped silently. The reverse case is also possible: an element that lost its x:ConnectionId, or had it renumbered, is never passed to Connect under the id this class expects. Its Click or ItemClick handler is then never attached. A button that does nothing when tapped is the hardest of these failures to trace back to its cause.

What I want is for the page to refuse to load, immediately and with a precise message, whenever the markup and this file disagree. I see three parts. The first is a checked lookup that replaces the raw FindName-and-cast. The second is a default branch in Connect for unknown ids. The third is a record of which ids Connect has seen, checked once LoadComponent returns.

For the lookup I am adding a private generic FindRequired<T>(string name) constrained to reference types. It calls FindName and throws InvalidOperationException naming the element if nothing is found. Otherwise it converts with as T and, if that yields null, throws again naming the element, its actual type and the expected type. Every field assignment keeps its field and its target type and only swaps the expression. The declarations are untouched, so the code-behind sees the same names and types as before. I considered keeping the casts and adding a null check after each line, but that would double a block that is already the noisiest part of the file. It would also still give the anonymous cast message for wrong types.

For connections I am adding a const ConnectionCount of 17 and an int _connectedIds bitmask. After the switch, Connect sets bit connectionId, next to the existing this._contentLoaded = true. The new default branch throws for any id it does not handle, so only ids 1 to 17 ever reach that line, and 1 << 17 fits easily in an int. In InitializeComponent, after the lookups, a loop over ids 1 to ConnectionCount throws if any bit is still clear. This relies on LoadComponent invoking Connect synchronously for every x:ConnectionId while it parses. That is how the WinRT XAML loader drives IComponentConnector, so all the bits should be set by the time it returns.

A plain bitmask fits better than a collection here. The id range is fixed and small, the field costs nothing, and setting the same bit twice is harmless if Connect is ever called twice for one id. I would rather not build a dictionary from id to handler and rewrite the switch around it. The switch reads the same as the generated form the file imitates, and keeping that shape makes the file easy to compare with the markup.

Ordering matters for the messages. The name lookups run before the missing-connection loop, so a page whose markup is badly out of step reports the first missing or mistyped element before any missing connection id. An id this class does not handle is different: the default branch throws inside LoadComponent, before any name lookup runs. Both kinds of mismatch are genuine errors, so which one surfaces first only affects which message is seen, not whether the load fails.

Take an in-sync markup. Today and after the change, all twenty-four fields get the same objects and all seventeen connections are wired. The only extra work is the bitmask and the loop, so callers see no difference. Now suppose the markup renames OrdListView to OrderListView. Today OrdListView is null after InitializeComponent returns and the constructor carries on. After the change, InitializeComponent throws "Orders.xaml has no element named 'OrdListView'." before the constructor goes any further.

A second case: the markup drops x:ConnectionId="9" from the send button. Today Connect is never called with 9, OrderSend_Click is never attached, and tapping the button does nothing. After the change, bit 9 is clear when the loop runs, and the load fails with a message naming connection id 9. If the markup instead gains an id 18, today's switch ignores it. The new default branch throws with that id.

There are edge cases. The _contentLoaded guard still returns early on a second InitializeComponent call, so the checks run once per instance, as the lookups always have. The exceptions leave the page partly initialised, but since construction fails that page is never shown. Named elements inside the two popups are looked up exactly as before, and FindName has been resolving them already, so the stricter lookup should not reject them. That is probably the case for translate as well, since a named transform sits in the same namescope. Elements inside data templates would not be findable, but none of the fields refers to one.

The header comment says why the file is hand-written, and I am extending it to say that the file now checks itself against the markup on load. That way the next person who edits Orders.xaml knows a mismatch will stop the page rather than slip through. Nothing outside this file has to change. The constructor still calls InitializeComponent the same way, navigation to Orders with a customer code or with null is unaffected, and every handler the switch names is the one it named before.

A test should load the page against the real markup and assert that no exception is raised, that every field is non-null, and that the bitmask has bits 1 through 17 set. Each failure path also needs a check. A markup copy with one element renamed should produce the "no element named" message with that name. One with an element of another type should produce the type message. One missing a connection id should fail with that id, and one with an extra id should hit the default branch.

@@ -1,6 +1,8 @@
 #pragma warning disable 1591
 // The part of Orders that the XAML compiler generates, written by hand because that compiler
-// does not run on this build machine.
+// does not run on this build machine. Since nothing keeps it in step with Orders.xaml, loading
+// checks that every named element exists with the expected type and that the markup's
+// connection ids are exactly the ones handled here.
 namespace SalesOrders.Views
 {
     partial class Orders : global::Windows.UI.Xaml.Markup.IComponentConnector
@@ -30,6 +32,8 @@
         private global::Windows.UI.Xaml.Controls.TextBlock CIDisc;
         private global::Windows.UI.Xaml.Controls.TextBlock CIRem;
         private bool _contentLoaded;
+        private const int ConnectionCount = 17;
+        private int _connectedIds;
 
         public void InitializeComponent()
         {
@@ -37,30 +41,35 @@
                 return;
             _contentLoaded = true;
             global::Windows.UI.Xaml.Application.LoadComponent(this, new global::System.Uri("ms-appx:///Views/Orders.xaml"));
-            translate = (global::Windows.UI.Xaml.Media.TranslateTransform)this.FindName("translate");
-            curdate = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("curdate");
-            CustInfo = (global::Windows.UI.Xaml.Controls.Button)this.FindName("CustInfo");
-            textBlock_CustName = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("textBlock_CustName");
-            textBlock_CustAdr = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("textBlock_CustAdr");
-            ocount = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("ocount");
-            osynolo = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("osynolo");
-            oscount = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("oscount");
-            ossynolo = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("ossynolo");
-            otcount = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("otcount");
-            otsynolo = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("otsynolo");
-            OrdListView = (global::Windows.UI.Xaml.Controls.ListView)this.FindName("OrdListView");
-            OrdSortPopup = (global::Windows.UI.Xaml.Controls.Primitives.Popup)this.FindName("OrdSortPopup");
-            OrdSortListView = (global::Windows.UI.Xaml.Controls.ListView)this.FindName("OrdSortListView");
-            CustInfoPopup = (global::Windows.UI.Xaml.Controls.Primitives.Popup)this.FindName("CustInfoPopup");
-            CIName = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("CIName");
-            CIProf = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("CIProf");
-            CIAddr = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("CIAddr");
-            CIPhone = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("CIPhone");
-            CIAfm = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("CIAfm");
-            CIDoy = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("CIDoy");
-            CIBal = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("CIBal");
-            CIDisc = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("CIDisc");
-            CIRem = (global::Windows.UI.Xaml.Controls.TextBlock)this.FindName("CIRem");
+            translate = FindRequired<global::Windows.UI.Xaml.Media.TranslateTransform>("translate");
+            curdate = FindRequired<global::Windows.UI.Xaml.Controls.TextBlock>("curdate");
+            CustInfo = FindRequired<global::Windows.UI.Xaml.Controls.Button>("CustInfo");
+            textBlock_CustName = FindRequired<global::Windows.UI.Xaml.Controls.TextBlock>("textBlock_CustName");
+            textBlock_CustAdr = FindRequired<global::Windows.UI.Xaml.Controls.TextBlock>("textBlock_CustAdr");
+            ocount = FindRequired<global::Windows.UI.Xaml.Controls.TextBlock>("ocount");
+            osynolo = FindRequired<global::Windows.UI.Xaml.Controls.TextBlock>("osynolo");
+            oscount = FindRequired<global::Windows.UI.Xaml.Controls.TextBlock>("oscount");
+            ossynolo = FindRequired<global::Windows.UI.Xaml.Controls.TextBlock>("ossynolo");
+            otcount = FindRequired<global::Windows.UI.Xaml.Controls.TextBlock>("otcount");
+            otsynolo = FindRequired<global::Windows.UI.Xaml.Controls.TextBlock>("otsynolo");
+            OrdListView = FindRequired<global::Windows.UI.Xaml.Controls.ListView>("OrdListView");
+            OrdSortPopup = FindRequired<global::Windows.UI.Xaml.Controls.Primitives.Popup>("OrdSortPopup");
+            OrdSortListView = FindRequired<global::Windows.UI.Xaml.Controls.ListView>("OrdSortListView");
+            CustInfoPopup = FindRequired<global::Windows.UI.Xaml.Controls.Primitives.Popup>("CustInfoPopup");
+            CIName = FindRequired<global::Windows.UI.Xaml.Controls.TextBlock>("CIName");
+            CIProf = FindRequired<global::Windows.UI.Xaml.Controls.TextBlock>("CIProf");
+            CIAddr = FindRequired<global::Windows.UI.Xaml.Controls.TextBlock>("CIAddr");
+            CIPhone = FindRequired<global::Windows.UI.Xaml.Controls.TextBlock>("CIPhone");
+            CIAfm = FindRequired<global::Windows.UI.Xaml.Controls.TextBlock>("CIAfm");
+            CIDoy = FindRequired<global::Windows.UI.Xaml.Controls.TextBlock>("CIDoy");
+            CIBal = FindRequired<global::Windows.UI.Xaml.Controls.TextBlock>("CIBal");
+            CIDisc = FindRequired<global::Windows.UI.Xaml.Controls.TextBlock>("CIDisc");
+            CIRem = FindRequired<global::Windows.UI.Xaml.Controls.TextBlock>("CIRem");
+            for (int id = 1; id <= ConnectionCount; id++)
+            {
+                if ((_connectedIds & (1 << id)) == 0)
+                    throw new global::System.InvalidOperationException("Orders.xaml has no element with connection id " + id + ", so its event handlers are not attached.");
+            }
         }
 
         public void Connect(int connectionId, object target)
@@ -120,8 +129,22 @@
             case 17:
                 ((global::Windows.UI.Xaml.Controls.Primitives.ButtonBase)target).Click += this.CustInfoExitClicked;
                 break;
+            default:
+                throw new global::System.InvalidOperationException("Orders.xaml has connection id " + connectionId + ", which this page does not handle.");
             }
+            this._connectedIds |= 1 << connectionId;
             this._contentLoaded = true;
+        }
+
+        private T FindRequired<T>(string name) where T : class
+        {
+            object element = this.FindName(name);
+            if (element == null)
+                throw new global::System.InvalidOperationException("Orders.xaml has no element named '" + name + "'.");
+            T typed = element as T;
+            if (typed == null)
+                throw new global::System.InvalidOperationException("Element '" + name + "' in Orders.xaml is a " + element.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return typed;
         }
     }
 }
